Stopping a topsite check throws away everything the check has already found. Stop ends the worker and hides the progress bar, but the results grid and the tick and delete buttons only appear when every topsite has been checked. On a long list, the failures from the first part of the run are lost the moment the user gives up waiting. When a check is stopped, the failing topsites found so far should be listed just as they are after a full run. The user should also be told how far the check got and how many sites failed.

Today the run works like this. Check fills the static topsites list, sets up the progress bar, shows StopButton and starts the processor thread on ProcessTopsites. The worker builds a TopsiteStatus per URL and puts the ones with the error flag into the static results list. It bumps current and calls SetProgress. When current reaches total, SetProgress aborts the thread and binds ConvertResults() to StatusResults. It then shows the grid and the CheckAll, CheckNone, CheckInvert and Delete buttons. Stop only aborts the thread, nulls processor, hides the bar and StopButton and re-enables CheckNowButton. It never touches results, so anything the worker collected is left in a static list that nobody reads until the next run rebuilds it.

That is the gap. Every TopsiteStatus does network fetches and database lookups, so a run over many sites can take a while, and Stop is the only way out. Take five topsites where the second and fourth are broken, and stop after three have been checked. Today the user sees the bar vanish and nothing else. The failure in the second site is known but never shown. With the new behaviour the grid shows one row for the second site. A message reads "Checking stopped after 3 of 5 topsites; 1 reported an error." The tick and delete buttons appear exactly as after a full run.

The display code should not be copied into Stop. I want one place that binds the failures and shows the grid and the four buttons. SetProgress's completion branch and Stop will both call it. The helper calls ConvertResults, binds the table and makes the controls visible. It returns the table's row count, so Stop can report the number of failures. StatusResults.Rows.Count would be the wrong number to use. If the grid lets users add rows, it would count the empty new row too, and the table count is exact. The completion path then does what it does today: same DataSource, same visibility changes, same order.

Showing results from Stop raises a timing problem that does not matter today. ProcessTopsites currently resets results, current and total itself, on the worker. If the user clicks Stop right after Check, the worker may not have run those lines yet. Stop would then read the previous run's failures and the previous run's totals. The fix is to reset all three in Check on the UI thread, just before processor.Start(). The worker then only uses them. Now results, current and total always belong to the run that Stop is cutting short. A Stop before any site has been checked gives an empty grid and "0 of N".

The second problem is concurrency on the list itself. Thread.Abort does not stop the worker at once. The exception is raised in the worker at some later point, so the worker can still be inside results.Add while Stop's ConvertResults enumerates the list. Enumerating an ArrayList that is changed underneath it throws, and a half-finished Add is worse. So the worker adds under a lock on the list, and ConvertResults does its foreach under the same lock. The lock costs almost nothing, because the worker holds it only for one Add per failing site and ConvertResults runs once per run. If the abort lands while the worker holds the lock, the lock statement releases it on the way out, so the UI thread cannot deadlock on it.

I also considered having Stop join the worker before reading results. A plain Join is risky. The worker may be blocked in Invoke, waiting for the UI thread, and the UI thread is the one running Stop. Locking the list avoids that wait altogether and gives a consistent snapshot, because ConvertResults copies the entries into a DataTable. If a late Add comes after the snapshot, it goes into a list that nothing reads until Check replaces it on the next run.

Stop reads current into a local before it builds the table. The figure in the message is then the count at the moment of stopping. A site whose check was in flight when Stop was pressed is neither counted nor listed, and that matches what the user asked for. total is only written by Check before the thread starts, so reading it in Stop is safe.

The queued-call case is already handled and stays that way. If the last site finishes and SetProgress is queued behind Stop on the UI thread, the queued call finds processor null and returns. The grid Stop has just filled is not rebound, and the results are not shown twice. If an earlier SetProgress is queued instead, it only performs a step on a bar that is already hidden.

Some comments become wrong and need fixing. The results field comment says the list is rebuilt at the start of each run and read when the run ends. It is now rebuilt by Check and read on stop as well, and it is guarded by a lock. The current/total comment should say that Check resets them and Stop reports them. The ConvertResults summary should mention the lock. The comment at the top of ProcessTopsites should say the counters are already reset.

Nothing a caller relies on changes. The form is still created with a parameterless constructor and opened by name as CheckTopsites. No public member is renamed. The grid columns and the string-typed "add" column keep their layout, so Delete, CheckAll, CheckNone and CheckInvert behave the same on rows produced by a stopped run. Delete reads the id from column 1 and deletes through DataBoundItem, and that works the same on a partial table.

Tests should pin down four cases. A stopped run lists exactly the failures recorded before the stop. A stop before any site is checked shows an empty grid and a message with zero checked. A run that completes still shows the same grid and buttons as before, with no extra message. A second run after a stop starts from an empty results list and a progress bar at zero, with no leftover rows from the stopped run.

The message goes through MessageBox.Show, as the file's other notices do, and String.Format comes from System, which is already imported. No new using directives are needed, because DataTable and ArrayList are already in scope.

@@ -23,14 +23,17 @@
 		/// </summary>
 		private static ArrayList topsites;
 		/// <summary>
-		/// Holds only TopsiteStatus objects with the error flag set; it is rebuilt at the start of
-		/// each run and read by ConvertResults when the run ends.
+		/// Holds only TopsiteStatus objects with the error flag set; Check rebuilds it on the UI
+		/// thread before each run starts, and ConvertResults reads it when the run ends or is
+		/// stopped. The worker adds to it under a lock on the list, so a stop part way through
+		/// can take a consistent copy.
 		/// </summary>
 		private static ArrayList results;
 		private Thread processor;
 		/// <summary>
 		/// current counts sites processed so far and total is the list size; SetProgress compares
-		/// them to decide when the run is finished.
+		/// them to decide when the run is finished. Check resets both before the worker starts,
+		/// and Stop reports them when a run is cut short.
 		/// </summary>
 		private static int current;
 		private static int total;
@@ -102,6 +105,11 @@
 				// show the cancel button, and take Check Now away until this run ends
 				StopButton.Visible = true;
 				CheckNowButton.Enabled = false;
+				// reset the run state here rather than on the worker, so a Stop that comes before the
+				// worker gets going never sees the previous run's failures or counts
+				results = new ArrayList();
+				current = 0;
+				total = topsites.Count;
 				// prepare the thread ready for starting
 				processor = new Thread(ProcessTopsites);
 				// start the thread for topsites
@@ -115,10 +123,8 @@
 		/// </summary>
 		private void ProcessTopsites()
 		{
-			// check the status of all the topsites we have
-			results = new ArrayList();
-			current = 0;
-			total = topsites.Count;
+			// check the status of all the topsites we have; Check has already reset results,
+			// current and total for this run
 
 			int autoid;
 			string url;
@@ -131,8 +137,12 @@
 				// setup ID in the results table
 				status.id = autoid;
 				// now check to see if we have an error
-				if (status.error)
-					results.Add(status);
+				if (status.error) {
+					// locked so Stop can copy the list while this thread is being aborted
+					lock (results) {
+						results.Add(status);
+					}
+				}
 				// Incremented before SetProgress so the last site makes current equal total: with
 				// 3 sites the third call sees 3 >= 3 and finishes the run instead of stepping the
 				// bar.
@@ -145,7 +155,8 @@
 		/// <summary>
 		/// The column names match the DataPropertyName values of the grid columns, which is how the
 		/// bound grid finds each field. Columns added by name only are string columns, so the add
-		/// flag is stored as the text "True".
+		/// flag is stored as the text "True". The list is read under its lock, because after a
+		/// stop the aborted worker may still be adding to it.
 		/// </summary>
 		private DataTable ConvertResults()
 		{
@@ -155,12 +166,14 @@
 			table.Columns.Add("url");
 			table.Columns.Add("message");
 			DataRow row;
-			foreach (TopsiteStatus item in results) {
-				row = table.Rows.Add();
-				row[0] = item.add;
-				row[1] = item.id;
-				row[2] = item.url;
-				row[3] = item.message;
+			lock (results) {
+				foreach (TopsiteStatus item in results) {
+					row = table.Rows.Add();
+					row[0] = item.add;
+					row[1] = item.id;
+					row[2] = item.url;
+					row[3] = item.message;
+				}
 			}
 			return table;
 		}
@@ -179,6 +192,10 @@
 			CheckingProgress.Visible = false;
 			StopButton.Visible = false;
 			CheckNowButton.Enabled = true;
+			// keep what was found before the stop instead of throwing it away
+			int checkedCount = current;
+			int failed = ShowResults();
+			MessageBox.Show(String.Format("Checking stopped after {0} of {1} topsites; {2} reported an error.", checkedCount, total, failed));
 		}
 
 		private void SetProgress()
@@ -201,16 +218,28 @@
 					StopButton.Visible = false;
 					CheckNowButton.Enabled = true;
 
-					StatusResults.DataSource = ConvertResults();
-					StatusResults.Visible = true;
-					CheckAllButton.Visible = true;
-					CheckNoneButton.Visible = true;
-					CheckInvertButton.Visible = true;
-					DeleteButton.Visible = true;
+					ShowResults();
 				} else {
 					CheckingProgress.PerformStep();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the failures found so far to StatusResults and shows the tick and delete buttons;
+		/// used both when a run finishes and when it is stopped.
+		/// </summary>
+		/// <returns>The number of failing topsites listed</returns>
+		private int ShowResults()
+		{
+			DataTable table = ConvertResults();
+			StatusResults.DataSource = table;
+			StatusResults.Visible = true;
+			CheckAllButton.Visible = true;
+			CheckNoneButton.Visible = true;
+			CheckInvertButton.Visible = true;
+			DeleteButton.Visible = true;
+			return table.Rows.Count;
 		}
 		/// <summary>
 		/// Deletes the topsites that are ticked in the results grid
